Repair progress on a three-material organelle reaches its layers in jumps: the moment a repair is counted, each layer goes straight to the new fraction, and a material with a single slot goes from empty to full in one frame. Designers should be able to set, per organelle, how fast the layers move to the new progress. It must be off by default, so existing organelles look and score as now. Starting progress should appear at once. Per-material points stay immediate, but with gradual movement on, full restoration and its points wait until the layers arrive.

UpdateData does two jobs in one pass. For each material it works out how much has been repaired, and it writes that number straight into the normal layer, the energy layer and the material's own layer. There is nothing between the count and what the layers are given, so whatever step the count takes, the layers take the same step in the same frame. That is where the jump comes from, and it is the place to act.

The repair code, NBRepairOrganelle, adds one to a restored count and sets updateData. With hdc at 0 of 3 slots, one repair makes materia_hdc_Restored / materia_hdc_H_slots equal to 0.333, and all three layers that show hdc receive 0.333 on the next refresh. With a single slot, the first repair takes the other branch and the layers receive 1f directly. No intermediate value ever exists, so a layer has nothing to draw between the two.

I want two numbers per material: the real fraction, which follows the counts, and the fraction the layers are currently given. The existing branches keep computing the first, now as hdcTargetFraction, lipTargetFraction and proTargetFraction. A separate step moves the second towards it. The test that sends a full material, or one with no slots, to 1f stays where it is, so the division is guarded just as it is today.

The alternative is to smooth inside the layers. That would mean the same logic in five components, and the normal and energy layers each carry three materials, so they could drift apart if their code differed slightly. This class already feeds all five from one place. Moving the value here means every layer sees the same number on the same frame, and the layers need no knowledge that a fade exists.

Another option is to interpolate the counts themselves. They are integers that other scripts increment, and the 200-point bonuses depend on them, so turning them into something that moves gradually would change what those scripts work with. The counts should stay the truth about repairs; only the presentation should lag. For that reason I leave the counts and FixReparationData alone and introduce the lag strictly after the fraction is known.

The setting is a public float, restoreFadeSpeed, in fractions per second, because the class already exposes its tuning as public fields. Its default is 0, and at 0 or below the shown fractions are simply assigned the targets. I prefer that explicit assignment to a very large step: it gives exactly the value the layers get today, whatever the counts are, with no arithmetic in between. An organelle that never touches the setting keeps its present behaviour.

Taking 0.5 as the speed and a frame of 0.02 seconds, each frame moves a fraction by 0.01. The repair from 0 to 1 of 3 slots, which currently gives 0.333 at once, gives 0.01, then 0.02, and reaches 0.333 on the thirty-fourth frame, roughly two thirds of a second later. If a second repair lands in the middle, the target becomes 0.667 and the shown value carries on from where it is, without restarting.

Today the layers are only refreshed when updateData is set, and it is cleared right after UpdateData. A fade needs more frames than that. I do not want to hold updateData true for the duration, because other code sets that flag to announce new counts, and it would make the clamping and bonus checks run on every frame of the fade. Instead Update gets a second branch: when nothing has been announced but the layers are still behind, it advances and shows the fractions. A frame takes one branch or the other, so it never moves twice.

Every refresh must still flag all five layers, even if no fraction has changed, since a visor switch probably relies on the same route to make the layers redraw. So UpdateData ends by advancing and then showing unconditionally, and the flags stay attached to the assignments in ShowFractions. A visor switch in the middle of a fade therefore redraws with the current intermediate value and the fade continues; it does not snap to the end.

The first refresh is special. The shown fractions begin at zero, so an organelle placed in a scene with 2 of 3 slots already repaired would otherwise play a fade nobody caused when it appears. The firstFractionsSet flag makes that first pass assign the targets directly, whatever the speed. It also means an organelle that starts complete is recognised as complete on its first frame, as it is now.

The end of the repair needs care. OrganelleRelated_tri reads restored and switches the organelle's rendering once it is true, so if restored were set as soon as the counts fill, the last stretch of the fade would probably be hidden. I therefore call CheckIfRestored only when the layers are no longer behind. The 500 points come with it, which is a visible delay, but only for an organelle that has opted in. The 200-point bonuses stay in UpdateData and are paid as soon as a material fills.

For an organelle with one slot of each material, a repair that fills all three currently pays 600 in partial bonuses and 500 for completion in the same frame. With the speed at 0 that remains 1100 in one frame. At 0.5 the 600 arrives immediately and the 500 follows about two seconds later, together with restored. If something lowered a count during those two seconds, completion would wait until it is full again, which seems right to me.

Comparing floats for inequality in LayersBehind is usually suspect, but Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the comparison does become false. It also moves downwards, so a lowered count fades out by the same rule. Setting the speed back to 0 during a fade makes the next frame assign the targets, so nothing gets stuck. Since the step uses Time.deltaTime, a time scale of zero pauses the fade, and completion with it, which suits a paused game.

A test should first pin the default: with speed 0, one refresh after a repair gives all layers the exact fraction, and completion lands in the same frame. With a positive speed it should check that the fraction climbs without overshooting, that a partly repaired organelle starts at its real progress, that partial points are paid once and immediately, and that restored stays false until every shown fraction reaches 1. While a fade runs, all five layers are refreshed each frame; their cost still has to be checked, but it stops when the fade does.

@@ -3,8 +3,9 @@
  * the progress to its five layer children. Other code writes the restored counts. When updateData
  * is set or the selected visor changes, Update clamps the counts, turns each into a fraction of
  * its slot count, hands the fractions to the normal, energy and per-material layers, and flags
- * them to refresh. HealthProperties gains 200 points the first time each material fills, and 500
- * once when all three are full, at which point restored is set.
+ * them to refresh. With restoreFadeSpeed above 0 the layers move to new fractions over several
+ * frames instead of jumping. HealthProperties gains 200 points the first time each material fills,
+ * and 500 once when all three are full and the layers show it, at which point restored is set.
  */
 using UnityEngine;
 
@@ -53,6 +54,24 @@
 	/// after changing the restored counts.
 	/// </summary>
 	public bool updateData = true;
+	
+	/// <summary>
+	/// How fast the layers move towards the real progress, as a fraction per second; 0.5 takes two
+	/// seconds from empty to full. At 0 or below every repair shows at once.
+	/// </summary>
+	public float restoreFadeSpeed = 0f;
+	/// <summary>
+	/// False until the first refresh, which shows the starting progress without a fade.
+	/// </summary>
+	private bool firstFractionsSet = false;
+	//FRACCION REAL
+	private float hdcTargetFraction;
+	private float lipTargetFraction;
+	private float proTargetFraction;
+	//FRACCION MOSTRADA POR LAS CAPAS
+	private float hdcShownFraction;
+	private float lipShownFraction;
+	private float proShownFraction;
 	
 	// Use this for initialization
 	void Start () {
@@ -79,8 +98,14 @@
 			FixReparationData();
 			UpdateData();
 			updateData = false;
-		}
-		CheckIfRestored();
+		}else if(LayersBehind()){
+			AdvanceFractions();
+			ShowFractions();
+		}
+		// Completion waits for the layers, so the end of a fade is not cut short.
+		if(!LayersBehind()){
+			CheckIfRestored();
+		}
 	}
 	
 	
@@ -89,13 +114,9 @@
 		// Fraction for the layers, e.g. 1 of 3 slots gives 0.333. With 0 slots and 0 restored this
 		// test fails and the else branch sets 1, so the division never sees a zero.
 		if(materia_hdc_Restored < materia_hdc_H_slots){			
-			organelleLayerNormal.health_hdc_PercentRestored = (float)materia_hdc_Restored / (float)materia_hdc_H_slots;
-			organelleLayerEnergy.health_hdc_PercentRestored = (float)materia_hdc_Restored / (float)materia_hdc_H_slots;
-			organelleLayer_hdc.healthPercentRestored = (float)materia_hdc_Restored / (float)materia_hdc_H_slots;
+			hdcTargetFraction = (float)materia_hdc_Restored / (float)materia_hdc_H_slots;
 		}else if(materia_hdc_Restored >= materia_hdc_H_slots){
-			organelleLayerNormal.health_hdc_PercentRestored = 1f;
-			organelleLayerEnergy.health_hdc_PercentRestored = 1f;
-			organelleLayer_hdc.healthPercentRestored = 1f;
+			hdcTargetFraction = 1f;
 			// This branch runs on every refresh, so the granted flag keeps each 200-point bonus to
 			// one award.
 			if(!hdcPartialGranted){
@@ -105,13 +126,9 @@
 		}
 		
 		if(materia_lip_Restored < materia_lip_H_slots){			
-			organelleLayerNormal.health_lip_PercentRestored = (float)materia_lip_Restored / (float)materia_lip_H_slots;
-			organelleLayerEnergy.health_lip_PercentRestored = (float)materia_lip_Restored / (float)materia_lip_H_slots;
-			organelleLayer_lip.healthPercentRestored = (float)materia_lip_Restored / (float)materia_lip_H_slots;
+			lipTargetFraction = (float)materia_lip_Restored / (float)materia_lip_H_slots;
 		}else if(materia_lip_Restored >= materia_lip_H_slots){
-			organelleLayerNormal.health_lip_PercentRestored = 1f;
-			organelleLayerEnergy.health_lip_PercentRestored = 1f;
-			organelleLayer_lip.healthPercentRestored = 1f;
+			lipTargetFraction = 1f;
 			if(!lipPartialGranted){
 				healthProperties.healthCurrentPoints += partialpointsRestored;
 				lipPartialGranted = true;
@@ -119,19 +136,58 @@
 		}
 		
 		if(materia_pro_Restored < materia_pro_H_slots){			
-			organelleLayerNormal.health_pro_PercentRestored = (float)materia_pro_Restored / (float)materia_pro_H_slots;
-			organelleLayerEnergy.health_pro_PercentRestored = (float)materia_pro_Restored / (float)materia_pro_H_slots;
-			organelleLayer_pro.healthPercentRestored = (float)materia_pro_Restored / (float)materia_pro_H_slots;
+			proTargetFraction = (float)materia_pro_Restored / (float)materia_pro_H_slots;
 		}else if(materia_pro_Restored >= materia_pro_H_slots){
-			organelleLayerNormal.health_pro_PercentRestored = 1f;
-			organelleLayerEnergy.health_pro_PercentRestored = 1f;
-			organelleLayer_pro.healthPercentRestored = 1f;
+			proTargetFraction = 1f;
 			if(!proPartialGranted){
 				healthProperties.healthCurrentPoints += partialpointsRestored;
 				proPartialGranted = true;
 			}
 		}
 		
+		
+		AdvanceFractions();
+		ShowFractions();
+	}
+	
+	
+	private bool LayersBehind(){
+		
+		// Exact comparison is safe: AdvanceFractions ends on the target value itself.
+		return hdcShownFraction != hdcTargetFraction || lipShownFraction != lipTargetFraction || proShownFraction != proTargetFraction;
+		
+	}
+	
+	
+	private void AdvanceFractions(){
+		
+		if(restoreFadeSpeed <= 0f || !firstFractionsSet){
+			hdcShownFraction = hdcTargetFraction;
+			lipShownFraction = lipTargetFraction;
+			proShownFraction = proTargetFraction;
+			firstFractionsSet = true;
+			return;
+		}
+		
+		float step = restoreFadeSpeed * Time.deltaTime;
+		hdcShownFraction = Mathf.MoveTowards(hdcShownFraction, hdcTargetFraction, step);
+		lipShownFraction = Mathf.MoveTowards(lipShownFraction, lipTargetFraction, step);
+		proShownFraction = Mathf.MoveTowards(proShownFraction, proTargetFraction, step);
+		
+	}
+	
+	
+	private void ShowFractions(){
+		
+		organelleLayerNormal.health_hdc_PercentRestored = hdcShownFraction;
+		organelleLayerNormal.health_lip_PercentRestored = lipShownFraction;
+		organelleLayerNormal.health_pro_PercentRestored = proShownFraction;
+		organelleLayerEnergy.health_hdc_PercentRestored = hdcShownFraction;
+		organelleLayerEnergy.health_lip_PercentRestored = lipShownFraction;
+		organelleLayerEnergy.health_pro_PercentRestored = proShownFraction;
+		organelleLayer_hdc.healthPercentRestored = hdcShownFraction;
+		organelleLayer_lip.healthPercentRestored = lipShownFraction;
+		organelleLayer_pro.healthPercentRestored = proShownFraction;
 		
 		// Layers only recompute when flagged; without this they keep their old fractions.
 		organelleLayerNormal.updateData = true;
